The Clear cache window is only ever answered with No in these menu tests, so nothing checks that confirming it deletes anything. A clear that removes nothing, or that removes too much, would pass the suite unnoticed. Too much would include the stored tutorial flag or the chosen language. The file's job is to check what carries over between starts, so the clear should be covered too. Confirming should delete the downloaded thumbnails and the cached app details, and the next start should download them again. The tutorial flag and a stored language choice should survive the clear.

The settings window offers Clear cache behind a confirmation window. The one test that opens it answers No, waits 0.2 seconds and asserts that {data}/12/12_object.jpg still exists. That pins only the harmless branch. The branch that matters to a user, answering Yes, is never driven. So an implementation that ignored Yes, or deleted only part of the cache, would leave every assertion green.

This file already treats carry-over between starts as one of its main concerns. The header says restarts in place are used to check the file cache under app.Data and the PlayerPrefs keys. Clearing the cache is the one user action that deliberately breaks that carry-over, so it belongs here and not in some generic storage suite. Two questions need answers. Does Yes really remove the downloaded files, and does the app recover from that on the next start? And does it leave the PlayerPrefs keys alone? Those keys are not downloads, and a user would be annoyed to see the tutorial again or lose a language choice.

I want the steps to reach the clear in one place, so both new tests drive it the same way. The steps are: open the settings window through the drawer, tap ClearCacheButton, tap Yes, then wait. Open already covers the drawer part. A small static helper next to Menu, Open and ActiveObjects fits the existing style. I give it a wait of one second rather than the 0.2 used after No, because Yes has to delete directories and not just close a window. It returns the output of the Yes tap, following the way Do returns output elsewhere, so a later test can inspect it if needed. I do not pass the answer label in. Both tests answer Yes on an English screen, matching the label the existing test reads as ExpandableTextButtonLabel[1] "Yes".

The first new test goes in the Jobs region, since it is an end-to-end flow. It starts online and closes the tutorial through Menu. It first asserts that the first start has filled the cache: {data}/12/12_object.jpg, {data}/13/13_object.jpg and {data}/AppDetails.xml. Without that precondition, the later "does not exist" checks could pass simply because nothing was ever written. After the clear, it asserts that the window manager has no window open, that no WindowHeader is on screen, and that all three files are gone. Then it quits and starts again online. The screen must now show both tile thumbnails from {server}, and the files must be back under app.Data.

Take object 12 as the example. In the first tile test, a second start after an online first start shows texture={data}/12/12_object.jpg, because the cached copy is preferred. With the clear in between, the same second start must instead show texture={server}/<guid>/12/12_object.jpg. That difference is exactly what proves the clear reached the disk and not just some in-memory list. For tile 2 the server path follows the same shape, /13/13_object.jpg, matching the cached file name the offline test reads.

I chose not to follow the clear with an offline start, although the first tile test suggests that pattern. Once AppDetails.xml and the object data are gone, an offline start may have no tile list at all. Asserting a particular degraded screen there would pin behaviour that nobody has decided. The online restart tests the recovery path users actually hit.

The second new test goes in the Rules region, because it states a rule: clearing touches downloads, not preferences. It starts without Menu and taps CloseTutorialButton. The tutorial test shows that this button stores "true" under DoneTutorial, so the test asserts the flag is set before the clear. Closing by escape would probably do the same, but the button is the documented path. It then stores "Dutch" under the Language key while the app is still running with English texts, so the confirmation window shows the English Yes. After the clear it asserts three things: 12_object.jpg is gone, so the clear really ran in this test too; DoneTutorial is still "true"; and Language is still "Dutch".

It then restarts with the device reporting English, the same arrangement LanguageChoiceOrder uses to show a stored choice winning. If the keys survived, there is no TutorialOverlay, MoreInfoLink reads "Meer info", and GetText("yes") gives "Ja". If a clear wiped PlayerPrefs, the restart would show the overlay and the English "More info". The test would then fail on a visible screen line rather than only on a PlayerPrefs read.

Setting the Language key before the clear, rather than starting with a Dutch device, is deliberate. A Dutch device would give Dutch labels in the confirmation window, and tapping Yes would then depend on whether tap matches a name or a label. It also makes the test independent of whether the device language is written to PlayerPrefs at start. The key holds exactly the value I put there.

The No branch in the existing windows test also gets sharper. Today it asserts only object 12's thumbnail. If No deleted the other tile's folder or the app details, nothing would catch it. I add the same three file checks the new Jobs test uses, so No and Yes are symmetric: No keeps {data}/12/12_object.jpg, {data}/13/13_object.jpg and AppDetails.xml, while Yes removes all three. I also assert that no window is open after No. The following tap on CancelDownloadsButton already relies on that, since an open window would block it, so the check makes an existing assumption explicit. I avoid checking for the absence of the "Clear cache" text on screen, because the settings button itself probably carries that label.

Nothing existing is loosened. The old assertion for object 12 stays where it was. Only the comment above it widens from "thumbnail" to "files" and mentions the closed window, because the lines under it now say more.

The file header says restarts check what carries over through the file cache and PlayerPrefs. I extend that sentence to say this also covers the state after the cache is cleared from the settings window. The class summary lists the areas covered, and I add the cache to it, so the summary stays true with the new tests in place.

Edge cases worth naming: the precondition asserts guard against a cache that was never written; the one-second wait covers deletion; the DoneTutorial check before the clear makes the survival assertion meaningful. Both new tests use their own App inside a using block like the rest, so their app.Data and PlayerPrefs changes stay isolated.

@@ -5,7 +5,8 @@
  * first-start tutorial, then issues text commands with Do, advances time with Wait and reads the
  * rendered screen with Show. Output since a Mark is read with Since, so log checks cover only what
  * the step in between printed. An App can be restarted in place with Start, which the tests use to
- * check what carries over: the file cache under app.Data and the PlayerPrefs keys.
+ * check what carries over: the file cache under app.Data and the PlayerPrefs keys, including
+ * after the cache is cleared from the settings window.
  */
 using System;
 using System.IO;
@@ -15,7 +16,10 @@
 
 namespace Tests.Jobs
 {
-    /// <summary>The menus: tiles, content lists, search, navigation, tutorial, contact details, language, branding, windows, overlays.</summary>
+    /// <summary>
+    /// The menus: tiles, content lists, search, navigation, tutorial, contact details, language, branding, windows, overlays,
+    /// cache.
+    /// </summary>
     public class MenuTests
     {
         /// <summary>
@@ -61,6 +65,20 @@
             // activeSelf checks only the tile's own flag, not its parents, so a hidden parent
             // panel does not empty the result.
             return string.Join(", ", Master.Instance.TileManager.ObjectTileList.Where(t => t.gameObject.activeSelf).Select(t => t.ObjectID));
+        }
+
+        /// <summary>
+        /// Clears the download cache from the settings window and confirms with Yes; returns the
+        /// output of the confirming tap.
+        /// </summary>
+        static string ClearCache(App app)
+        {
+            Open(app, "NavSettingsButton");
+            app.Do("tap ClearCacheButton");
+            string output = app.Do("tap Yes");
+            // Longer than the wait after No: besides closing the window, Yes deletes directories.
+            app.Wait(1);
+            return output;
         }
 
         #region Jobs
@@ -397,8 +415,11 @@
                 Assert.Contains("blocked by a window", app.Do("tap CancelDownloadsButton"));
                 app.Do("tap No");
                 app.Wait(0.2f);
-                // Answering No leaves the cached thumbnail in place.
+                // Answering No leaves every cached file in place and closes the window.
                 Assert.True(File.Exists(Path.Combine(app.Data, "12", "12_object.jpg")));
+                Assert.True(File.Exists(Path.Combine(app.Data, "13", "13_object.jpg")));
+                Assert.True(File.Exists(Path.Combine(app.Data, "AppDetails.xml")));
+                Assert.False(WindowManager.Instance.HasWindowsOpen);
 
                 app.Do("tap CancelDownloadsButton");
                 screen = app.Show();
@@ -432,6 +453,42 @@
                 screen = Open(app, "NavSettingsButton");
                 Assert.Contains("VersionText", screen);
                 Assert.DoesNotContain("CardboardSettings", screen);
+            }
+        }
+
+        /// <summary>
+        /// Answering Yes to Clear cache deletes the downloaded thumbnails and the cached app
+        /// details, and the next start downloads them again from the server.
+        /// </summary>
+        [Fact]
+        public void ClearCacheDeletesDownloadsAndTheNextStartFetchesThemAgain()
+        {
+            using (App app = Menu(new App().Start()))
+            {
+                app.Wait(1);
+                // The first online start fills the cache, so the checks after the clear cannot
+                // pass merely because nothing was written.
+                Assert.True(File.Exists(Path.Combine(app.Data, "12", "12_object.jpg")));
+                Assert.True(File.Exists(Path.Combine(app.Data, "13", "13_object.jpg")));
+                Assert.True(File.Exists(Path.Combine(app.Data, "AppDetails.xml")));
+
+                ClearCache(app);
+                Assert.False(WindowManager.Instance.HasWindowsOpen);
+                Assert.DoesNotContain("WindowHeader", app.Show());
+                Assert.False(File.Exists(Path.Combine(app.Data, "12", "12_object.jpg")));
+                Assert.False(File.Exists(Path.Combine(app.Data, "13", "13_object.jpg")));
+                Assert.False(File.Exists(Path.Combine(app.Data, "AppDetails.xml")));
+
+                // With nothing cached, the restart loads the thumbnails from the server as a first
+                // start does, instead of from {data}, and writes them back under app.Data.
+                app.Do("quit");
+                Menu(app.Start());
+                app.Wait(2);
+                string screen = app.Show();
+                Assert.Contains("ObjectTileThumbnail[1] texture={server}/" + Guid + "/12/12_object.jpg", screen);
+                Assert.Contains("ObjectTileThumbnail[2] texture={server}/" + Guid + "/13/13_object.jpg", screen);
+                Assert.True(File.Exists(Path.Combine(app.Data, "12", "12_object.jpg")));
+                Assert.True(File.Exists(Path.Combine(app.Data, "AppDetails.xml")));
             }
         }
 
@@ -626,6 +683,38 @@
             }
         }
 
+        /// <summary>
+        /// Clearing the cache removes downloaded files only: the tutorial flag and a stored
+        /// language choice are PlayerPrefs keys, so they survive it and apply on the next start.
+        /// </summary>
+        [Fact]
+        public void ClearCacheKeepsPreferences()
+        {
+            using (App app = new App().Start())
+            {
+                app.Do("tap CloseTutorialButton");
+                Assert.Equal("true", PlayerPrefs.GetString("DoneTutorial"));
+                // The running app keeps its English texts, so the confirmation window below still
+                // offers Yes; the stored Dutch choice is for the restart.
+                PlayerPrefs.SetString("Language", "Dutch");
+
+                ClearCache(app);
+                // The clear did run: the downloaded thumbnail is gone.
+                Assert.False(File.Exists(Path.Combine(app.Data, "12", "12_object.jpg")));
+                Assert.Equal("true", PlayerPrefs.GetString("DoneTutorial"));
+                Assert.Equal("Dutch", PlayerPrefs.GetString("Language"));
+
+                app.Do("quit");
+                app.Start(configure: o => o.Language = SystemLanguage.English);
+                string screen = app.Show();
+                // The tutorial stays closed, and the stored Dutch choice still wins over the
+                // English system language.
+                Assert.DoesNotContain("TutorialOverlay", screen);
+                Assert.Contains("MoreInfoLink [button] \"Meer info\"", screen);
+                Assert.Equal("Ja", Master.Instance.LanguageManager.GetText("yes"));
+            }
+        }
+
         #endregion
     }
 }
